Per-instance increments for drone actions do not grow evenly when they land on a half. With 0.5 configured per instance, the amount added for instances 1 to 6 is 0, 1, 2, 2, 2, 3, so the first instance adds nothing and instances 3 to 5 all cost the same. Rewards drift in the same way. Exact halves should always round up in size, giving 1, 1, 2, 2, 3, 3, for costs and rewards alike. Amounts that do not land on a half must stay as they are. Designers need the configured growth to be predictable.

Both totals grow by the same recipe. For each configured entry, the code multiplies prodAmount.amount by iInstance, passes the result to Mathf.RoundToInt, skips a zero, and otherwise adds the whole number to the entry with the same product id or appends a new one. The recipe is sound except for the rounding step, and that step decides what a fractional increment really means to a player.

Mathf.RoundToInt does not round halves upwards. When the value sits exactly between two integers, it returns the even one. So 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. That convention is useful when many rounded numbers are summed and bias matters. Here each rounded number stands alone as the growth for one instance number, and neighbouring results are compared directly by anyone looking at a price or a reward.

The comment in the cost loop hides the problem by accident. Its example is 0.5 per instance at instance 3, which gives 1.5 and rounds to 2. That is true under either convention, so it reads as if halves simply go up. Had the example used instance 1 or instance 5, the present code would give 0 and 2, which is probably not what a person filling in these fields expects.

Take a cost with a base of 10 and an increment of 0.5 for the same product. Today instances 1, 3 and 5 come out at 10, 12 and 12. The first increment vanishes, and the fifth instance costs no more than the third. With halves going away from zero, the same instances come out at 11, 12 and 13. Instances 2, 4 and 6 land on whole numbers, so they stay at 11, 12 and 13 both before and after.

Rewards show the same thing with larger steps. With a base of 20 and an increment of 2.5, instance 1 currently gives 22, instance 3 gives 28 and instance 5 gives 32, because 2.5 drops to 2, 7.5 rises to 8 and 12.5 drops to 12. Under the new rule they give 23, 28 and 33. If only costs were corrected, an action whose cost and reward are tuned with matching fractions would lose its balance, so both need to move together.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero, which states the convention by name and comes from System. The tempting alternative is to add 0.5 and take the floor. In single precision that can push a value just below a half over to the next integer, because the addition itself rounds. Math.Round avoids that, and converting the float to a double first is exact, so no new error enters at that point.

Negative increments deserve a thought even though these lists are meant for growth. Neither loop rejects them today, and I do not want to introduce a rejection. Away from zero treats a decrease as the mirror image of an increase: minus 0.5 becomes minus 1, just as 0.5 becomes 1. The floor approach would turn minus 0.5 into 0 and leave the two directions behaving differently, which is the sort of lopsidedness I am trying to remove.

The cost loop and the reward loop are the same apart from the lists they touch and the name of an index variable. Correcting the rounding call in each would work, but it leaves two copies of a rule that has to stay identical. I prefer one private helper that takes the list of amounts, the list of increments and the instance number, with the rounding in a small function beside it. Then a cost and a reward with the same fraction cannot drift apart later.

That helper changes the list it receives, so what it receives matters. The cost path passes realCost.mainCosts, where realCost comes from actionCost.Clone(), and the present loop already writes to that same list. The reward path passes realReward, which is filled with new ProductAmount objects. The helper therefore writes exactly where the two loops write now, and I note in its comment that a copy is expected, since passing a configured list would alter the asset's own values.

One consequence goes beyond a number shifting by one. An increment that rounds to 0 is skipped, and a product absent from the base list is appended only when its increment is not zero. With 0.5 configured for such a product, instance 1 currently produces no entry at all. Afterwards it produces an entry with an amount of 1. That follows from the rule and is the correct result, but a cost display could show an additional product there, so it is worth knowing.

Nothing changes for callers in terms of signatures. BuildingComponent_DroneClient asks for the cost with an instance number and for the reward with the building's instance count, and both calls keep their form and return types. What they notice is an amount one higher wherever the old rule took a half down to the even number below. If a server or a saved action recomputes these totals separately, it probably follows its own rounding, and that still has to be checked before release.

The comments need to carry the rule too, because the current wording only says that an increment is rounded. I want the description at the top, the increment field and the two public methods to say that halves go away from zero. For the worked example I pick instance 5 with 0.5, where 2.5 gives 3, since that is a value on which the two conventions disagree and a future reader can see which one is meant.

A test should run 0.5 over instances 1 to 6 and expect added amounts of 1, 1, 2, 2, 3, 3 from both GetActionCost and GetActionReward. It should also cover amounts that do not land on a half, such as 0.25 at instance 1, which still adds nothing, and at instance 3, which still adds 1. A product missing from the base list at instance 1 should appear once with amount 1. Finally, calling either method twice should return equal totals, which guards against writes reaching the configured values.

@@ -1,7 +1,8 @@
 /*
  * Configures a building action that a drone carries out: its duration, base cost and reward, and
  * per-instance increments that grow both. GetActionCost and GetActionReward build totals for a
- * given instance number by adding a rounded increment for each product. Each increment is merged
+ * given instance number by adding a rounded increment for each product. An increment that lands
+ * on a half rounds away from zero, so fractional growth stays even. Each increment is merged
  * into the entry with the same product id, or appended if there is none. GetDroneActionType
  * returns null here; subclasses override it to name their action type.
  */
@@ -15,6 +16,8 @@
     public int actionTime;
     public Cost actionCost;
     public bool tutorialFree;
+    // Growth per instance, here and in actionRewardIncrement. The amount times the instance number
+    // is rounded to a whole number, with halves going away from zero.
     public List<ProductAmountF> actionCostIncrement;
     public float speedUpCostMultiplier = 1.0f;
     public ProductAsset speedUpCurrency;
@@ -22,6 +25,10 @@
     public List<ProductAmountF> actionRewardIncrement;
 
     //=============================================================================================
+    /// <summary>
+    /// Get the cost of the action for the given instance number. Increments that land on a half
+    /// round away from zero.
+    /// </summary>
     public Cost GetActionCost(int iInstance)
     {
         // During an active tutorial, a tutorialFree action keeps only its population-currency
@@ -41,30 +48,15 @@
         }
 
         Cost realCost = actionCost.Clone();
-        foreach (ProductAmountF prodAmount in actionCostIncrement)
-        {
-            // Example: 0.5 per instance at instance 3 gives 1.5, which rounds to 2. A product
-            // whose increment rounds to 0 is skipped.
-            int increment = Mathf.RoundToInt(prodAmount.amount * iInstance);
-            if (increment == 0)
-                continue;
-
-            int iProdCost = realCost.mainCosts.FindIndex(delegate (ProductAmount x)
-            {
-                return x.product.id == prodAmount.product.id;
-            });
-
-            // Products are matched by id, and a product missing from the base cost is appended as
-            // a new entry.
-            if (iProdCost >= 0)
-                realCost.mainCosts[iProdCost].amount += increment;
-            else
-                realCost.mainCosts.Add(new ProductAmount(prodAmount.product, increment));
-        }
+        AddInstanceIncrements(realCost.mainCosts, actionCostIncrement, iInstance);
 
         return realCost;
     }
 
+    /// <summary>
+    /// Get the reward of the action for the given instance number, with increments rounded by the
+    /// same rule as in GetActionCost.
+    /// </summary>
     public List<ProductAmount> GetActionReward(int iInstance)
     {
         List<ProductAmount> realReward = new List<ProductAmount>();
@@ -75,27 +67,45 @@
             realReward.Add(new ProductAmount(prodAmount.product, prodAmount.amount));
         }
 
-        foreach (ProductAmountF prodAmount in actionRewardIncrement)
-        {
-            int increment = Mathf.RoundToInt(prodAmount.amount * iInstance);
-            if (increment == 0)
-                continue;
-
-            int iREward = realReward.FindIndex(delegate (ProductAmount x)
-            {
-                return x.product.id == prodAmount.product.id;
-            });
-
-            if (iREward >= 0)
-                realReward[iREward].amount += increment;
-            else
-                realReward.Add(new ProductAmount(prodAmount.product, increment));
-        }
+        AddInstanceIncrements(realReward, actionRewardIncrement, iInstance);
 
         return realReward;
     }
 
     //=============================================================================================
+
+    // Adds the growth for the given instance number to amounts. The list is changed in place, so
+    // callers pass a copy of the configured values.
+    private static void AddInstanceIncrements(List<ProductAmount> amounts, List<ProductAmountF> increments, int iInstance)
+    {
+        foreach (ProductAmountF prodAmount in increments)
+        {
+            // Example: 0.5 per instance at instance 5 gives 2.5, which rounds to 3. A product
+            // whose increment rounds to 0 is skipped.
+            int increment = RoundIncrement(prodAmount.amount * iInstance);
+            if (increment == 0)
+                continue;
+
+            int iProduct = amounts.FindIndex(delegate (ProductAmount x)
+            {
+                return x.product.id == prodAmount.product.id;
+            });
+
+            // Products are matched by id, and a product missing from amounts is appended as a new
+            // entry.
+            if (iProduct >= 0)
+                amounts[iProduct].amount += increment;
+            else
+                amounts.Add(new ProductAmount(prodAmount.product, increment));
+        }
+    }
+
+    // Mathf.RoundToInt takes halves to the nearest even number, which makes 0.5 per instance grow
+    // in uneven steps (0, 1, 2, 2, 2, 3). Halves go away from zero here instead.
+    private static int RoundIncrement(float increment)
+    {
+        return (int)Math.Round((double)increment, MidpointRounding.AwayFromZero);
+    }
 
     #region Implementation of BuildingComponentAsset
     ///<summary>
